The skill point gauge draws itself correctly, but nothing outside it can tell when the points become enough for the current cost. Battle view code that wants a sound or effect at that moment has to repeat the comparison and remember the previous state itself.

Please give UiSkillPoint a readable `IsCostFilled` and an `OnCostFilled` event without arguments. The event should fire once each time recovering points reach the cost, after the gauge is redrawn. It should stay silent for the state found at start-up and when only the cost changes. The drawing must stay as it is.

Today Update does one thing: it calls SetPoint, which works out the look of every slot from the current numbers. Whether the cost is covered is decided inside that drawing loop, as nowPoint<CostPoint in the cost branch and again as part of the condition in the normal branch. The answer picks a fill amount and visibility and is then thrown away. The component knows the most interesting fact about the gauge sixty or so times a second and tells nobody.

PlayerViewReference holds a public UiSkillPoint called RefSkillPoint, so other battle view code can already reach the gauge. What it lacks is something to ask or listen to. I want two small members: IsCostFilled, which is nowPoint >= costPoint, and OnCostFilled, a plain System.Action event. The property is the exact negation of the existing comparison, so both branches of SetPoint can use it and the picture and the notification share one rule.

The obvious place to raise the event is the NowPoint setter, but that makes the result depend on the order in which a caller assigns its values. If the cost and the points are both assigned in one frame, a setter could see a pairing that never reaches the screen. Comparing once per Update, straight after SetPoint, avoids that, and it also means a listener starts its effect when the gauge already shows the filled state. The price is that a drop and a refill between two Updates go unnoticed, which is acceptable for a visual cue.

To fire once rather than every frame I need the previous answer, so I keep checkedFilled. That alone is not enough. Suppose the cost goes from 5 to 2 while the points stay at 3: the comparison flips from false to true though nothing recovered, and an effect there would be wrong. So I also keep checkedCost and only report a rise when the cost is the same as at the last check. If the cost and the points change in the same frame, that frame only records the state; I prefer a missed cue there to a false one.

Start-up needs the same care. A cost of 0 with 0 points counts as filled, because 0 is not below 0, and a gauge may also begin with enough points already. Starting checkedCost at -1 makes the first Update see a different cost and merely record what it finds. When a real cost arrives later, that is again a change of cost and stays silent. The property does answer true for a cost of 0, which matches how the drawing conditions treat it.

Take a cost of 3 with the points going 2, 3, 4 over successive Updates. At present SetPoint takes the unfilled path at 2 and the filled path at 3 and 4, and nothing else happens. With the new check, the Update at 2 records false, the one at 3 finds the same cost and a change to true and raises the event, and the one at 4 finds true already recorded and stays quiet. If the points then fall to 1 and climb back to 3, the event is raised a second time.

A listener may well assign CostPoint or NowPoint in response. I therefore store both checked values before raising the event, so that whatever the handler changes is compared against the state that triggered it at the next Update. With no subscriber the event is null, so that has to be tested before the call; an unused gauge then only pays for a few comparisons per frame.

Tests should pin down one notification for 2, 3, 4 at cost 3, a second one after a fall and a new rise, silence when the first Update already finds enough points, and silence when lowering the cost alone makes them enough. For the drawing, cases with points just below, equal to and above the cost should take the same branches as before. That follows from the negation, since both values are integers.

@@ -63,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// True when NowPoint covers CostPoint, the state in which the cost row is drawn full.
+        /// </summary>
+        public bool IsCostFilled
+        {
+            get
+            {
+                return this.nowPoint >= this.costPoint;
+            }
+        }
+
+        /// <summary>
+        /// Raised once from Update, after the gauge is redrawn, when NowPoint rises to CostPoint.
+        /// Not raised for the state found by the first Update or in a frame where CostPoint changed.
+        /// </summary>
+        public event System.Action OnCostFilled;
+
         [SerializeField]
         private UISprite RefBaseSprite;
 
@@ -104,6 +121,16 @@
         private int nowPoint = 0;
 
         private float recoverTime = 0;
+
+        /// <summary>
+        /// CostPoint at the last Update. -1 makes the first Update only record the state.
+        /// </summary>
+        private int checkedCost = -1;
+
+        /// <summary>
+        /// IsCostFilled at the last Update.
+        /// </summary>
+        private bool checkedFilled = false;
 
         /// <summary>
         /// Enables every sprite at start; SetPoint then manages their visibility through
@@ -120,6 +147,23 @@
 
         protected void Update() {
             SetPoint();
+            NotifyCostFilled();
+        }
+
+        /// <summary>
+        /// 必要なゲージ数まで回復した瞬間に一度だけ通知する
+        /// </summary>
+        private void NotifyCostFilled() {
+            var isFilled = IsCostFilled;
+            var isReached = costPoint == checkedCost && isFilled && !checkedFilled;
+
+            // 通知先で値が変更されても良いように先に記録する
+            checkedCost = costPoint;
+            checkedFilled = isFilled;
+
+            if(isReached && OnCostFilled != null) {
+                OnCostFilled();
+            }
         }
 
         /// <summary>
@@ -132,7 +176,7 @@
                     SetActiveParentObj(CostSprite.RefParentWidget[i], true);
                     SetActiveParentObj(MainSprite.RefParentWidget[i], false);
 
-                    if(nowPoint<CostPoint) {
+                    if(!IsCostFilled) {
                         CostSprite.RefPoint[i].fillAmount = (i == nowPoint) ? recoverTime : 1;
                         CostSprite.RefPoint[i].SetEnableInOpposite((i <= nowPoint));
 
@@ -149,7 +193,7 @@
                     SetActiveParentObj(MainSprite.RefParentWidget[i], true);
 
                     // 未回復or未発現
-                    if(nowPoint < CostPoint || nowPoint<i) {
+                    if(!IsCostFilled || nowPoint<i) {
                         MainSprite.RefPoint[i].SetEnableInOpposite(false);
                         SetEnableFullPointSprite(MainSprite, i, false);
                     } else {
